A routines set only ever finishes once every member has finished, so there is no way to race routines: for example, waiting on a piece of work and a timeout side by side and continuing as soon as either one completes. I want an opt-in mode where the set finishes as soon as any member finishes. The members still running should be left in the set for the caller to inspect. The default behaviour must stay exactly as it is.

Today `MoveNext` steps a snapshot of every member and then calls `_routines.RemoveAll(x => x.IsFinished)`. It sets `_isFinished` only when `_routines.Count == 0`. That gives "wait for all" semantics and nothing else. A caller who wants to stop at the first finisher has to keep polling each member's `IsFinished` from outside, or wrap the routines in something of its own. Racing work against a timeout or a cancel signal is a natural thing to want from a set that already steps routines side by side, so the set should offer it directly.

I am adding a settable boolean property, off by default, with an explicit backing field to match the existing style. Two of the constructors are `params` overloads, so adding a constructor argument would clash with them or double their number. A property leaves every existing `new RoutinesSet(...)` call untouched.

The check itself is cheap. `List.RemoveAll` already returns how many members it removed. So `_isFinished` becomes true either when the list is empty, as now, or when the mode is on and that count is above zero. When the mode is off, the expression reduces to the old `_routines.Count == 0`. The set inside `Routine` and the existing test therefore see no difference.

Two edge cases need a decision. First, the snapshot loop still steps every member once before the check runs. A member that is not the first to finish still gets its step on the call where another member finishes. That is consistent with the existing rule that each call steps every member once.

Second, a set that finished this way still holds its unfinished members. Without a guard, a further `MoveNext` would step them again and recompute `_isFinished` from scratch, which could report the set as running again. So `MoveNext` returns false straight away when the set is finished and the mode is on. I do not clear the leftovers and I do not `Break` them. The caller may want to know which routine lost, and stopping them is the caller's choice. If someone turns the mode off after such a finish, stepping resumes under the normal rules, which seems the honest result. The comment at the top of the file says the set finishes once the list is empty, so it needs a sentence about the new mode. The property itself gets a short comment too.

Consider member A that finishes after the first call and member B that finishes after the third. Under the present lines, the first call returns true, the second true and the third false, and `IsEmpty` is then true. With the mode on, the first call removes A, `finishedCount` is 1, and it returns false. `IsFinished` is true, `IsEmpty` is false, and enumerating the set yields only B. A second call returns false without stepping B. An empty set behaves the same in both modes: it finishes on its first call. Tests should pin down the early finish, the leftover members, the no-step guard and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Runs routines side by side as a single routine: each MoveNext steps every routine in the list
  * once, then drops those that report IsFinished, and the set counts as finished once the list is
- * empty. Add returns the routine it stored so the caller can later pass it to Remove.
+ * empty, or, when FinishWhenAnyFinishes is set, as soon as any member finishes. Add returns the
+ * routine it stored so the caller can later pass it to Remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
 
 		private bool _isStarted;
 		private bool _isFinished;
+		private bool _finishWhenAnyFinishes;
 
 		public bool IsStarted { get { return _isStarted; } }
 		public bool IsFinished { get { return _isFinished; } }
 		public bool IsEmpty { get { return _routines.Count == 0; } }
+
+		// When set, the set finishes as soon as any member finishes; members still running at that
+		// point stay in the set, unstepped, so the caller can inspect them.
+		public bool FinishWhenAnyFinishes
+		{
+			get { return _finishWhenAnyFinishes; }
+			set { _finishWhenAnyFinishes = value; }
+		}
 
 		public RoutinesSet()
 		{
@@ -79,6 +89,11 @@
 
 		public bool MoveNext()
 		{
+			// A set that finished on its first finishing member stays finished; the members it left
+			// behind are not stepped again.
+			if (_isFinished && _finishWhenAnyFinishes)
+				return false;
+
 			_isStarted = true;
 			// Stepping a snapshot lets routines add or remove set members while being stepped; a
 			// routine added now waits for the next call, and one removed now is still stepped this
@@ -87,9 +102,9 @@
 				routine.MoveNext();
 
 			// Removal follows IsFinished, not the MoveNext result.
-			_routines.RemoveAll(x => x.IsFinished);
+			var finishedCount = _routines.RemoveAll(x => x.IsFinished);
 
-			_isFinished = (_routines.Count == 0);
+			_isFinished = (_routines.Count == 0) || (_finishWhenAnyFinishes && finishedCount > 0);
 			return !_isFinished;
 		}
 
